When someone clicks a date in the appointment date list, the reservation list goes blank and stays blank until the query returns. A slow query and a day without reservations look exactly the same, and the date entry offers nothing a view could bind to in order to tell them apart. Each date entry should let the view show that its reservations are being fetched, how many there are once known, and that the day really has none. A failed query must not look like an empty day. What lands in the reservation list stays as it is.

Clicking a date clears the parent's texts and collections first, and only then asks the service for the reservations on a background task. Between those two moments AppointWeekDateData is empty. If the service answers with an empty list, or with null, AppointWeekDateData is still empty afterwards. So the one thing a view can look at has the same content in two quite different situations: still waiting, and nothing booked.

The information exists, but it never leaves the method. The local datas holds the answer, the loop copies it into the parent, and the entry itself keeps only its date, its checked flag, its click command and its reference to the parent. None of those says whether a query is running or what it returned. This needs new state on the entry, because nothing already there can be reinterpreted to carry it.

I put that state on the date entry and not on the parent. The parent is reached through dynamic, so any new member I wrote to on it would have to exist on every parent, and a missing one would only fail when a date is clicked. The entry is the object that starts the query, and it already raises OnPropertyChanged for its own properties, so a date item in the view can bind directly to it.

Three read-only facts are enough: ReserveCount, IsReserveLoading and IsReserveEmpty. The count is a nullable int because zero is a real answer and must not double as "not known yet". IsReserveEmpty is derived from the other two, so it cannot drift from them, and a view gets a plain bool for its hint text. None of the three has a public setter, so a view has to bind them one way.

The loading flag cannot be a simple bool that the click sets and the return clears. Suppose date A is clicked, then B, then A again while the first query for A is still running. Two queries for A are now open. With a bool, whichever returns first switches the flag off while the other is still due to refill the list. I therefore count open queries per entry and treat any number above zero as loading. In this sequence the number for A goes 1, 2, 1, 0, and the flag drops only at the last step.

I also consider numbering the clicks and ignoring everything but the newest answer. That would be tidier in one respect, but it changes which answers reach the reservation list: today an earlier query for A may write its result as long as A is checked. The list is meant to stay as it is, so I leave that rule alone. Because the count is taken from each answer as it arrives, and the list is filled from the same answer straight after, the two agree for the checked date.

The check on IsChecked after the query needs some care. It exists so that a late answer for A does not overwrite the list now showing B. The count is different: it belongs to A whatever date is selected, so I store it before that check. A then shows its own number even though its rows are dropped. The existing comment says A returns without writing, which would no longer be quite true, so it has to say that nothing is written to the parent.

Failure is the other case to settle. The service call is awaited without any handling, so an exception leaves the method at that point. If the open-query number were lowered only on the normal path, an entry whose query failed would claim to be loading forever. Putting the decrease in a finally block covers both paths. I do not catch anything: the exception still leaves the method as it does now, and no error text or new handling appears.

After such a failure the count stays null, because the click resets it and only a returned answer fills it. The entry then reports not loading, no count and not empty, so a view cannot mistake a failure for a free day. Resetting on click matters for a second reason: an entry clicked earlier may hold an older number, and showing that during a new query would suggest it is current.

A null answer deserves a word. The loop already treats null as an empty list, and its comment says so. I follow the same reading and record 0, because a list treated as empty next to an unknown count would be inconsistent. Whether the service ever uses null to signal a problem still has to be checked; if it does, that reading is already questionable today, and it should be settled for both places together.

Two concrete runs make the difference clear. For a day with three reservations, today the parent's list goes from empty to three rows and the entry only reports that it is checked. With the new state the entry goes to loading true with count null, then loading false with count 3 and empty false, while the list still receives the same three rows. For a day whose answer is an empty list, today nothing observable happens when the query returns. Now the entry ends with loading false, count 0 and empty true.

The order of notifications is harmless. When the query returns, the open number drops first, which announces IsReserveLoading and IsReserveEmpty; at that moment the count is usually still null, so empty is false. Then the count arrives and announces itself and IsReserveEmpty again. Both steps run one after the other without a further await. The plain integer needs no locking as long as clicks arrive on the UI thread, which is probably the case for a command bound in a view, since the method resumes there after the await.

Existing users of the class are not disturbed. The edit view model fills its SourceDate collection with entries built through the parameterless constructor, which passes null for both the parent and the date. Such an entry simply starts with no open query and a null count, so it reports neither loading nor empty until somebody clicks it. The constructor signatures do not move. The new names should still be checked against the rest of the class and its base, though a clash is unlikely given how specific they are.

A test should use a stub service whose answers can be held back. It should pin down loading true with a null count before the answer, then count 3 for three rows, and count 0 with empty true for both an empty and a null answer. It should click A, then B, release A late, and find A's count set with the parent's list untouched by A. It should click A, B, A and see loading stay true until both A queries finish. Finally, a throwing stub should leave loading false, the count null and empty false. How the exception surfaces depends on the synchronization context, since the click handler is async void, so that test needs a context that captures it.

@@ -4,7 +4,9 @@
  * parent's DateList is unchecked and this one is checked. The parent's texts and both data
  * collections are then cleared, and the reservations for this date are queried on a background
  * task. The results go into the parent's AppointWeekDateData only if this date is still the
- * checked one.
+ * checked one. The entry itself also reports whether such a query is still running, how many
+ * reservations the date has once that is known, and whether the date turned out to have none, so
+ * that a view can tell a running query from an empty day.
  */
 using BN_Base.Commands;
 using System;
@@ -28,6 +30,17 @@
         private bool _isChecked;
 
         /// <summary>
+        /// Number of reservation queries started by this date that have not finished yet. It can
+        /// exceed one when the date is clicked again before an earlier query returns.
+        /// </summary>
+        private int _pendingReserveQueries;
+
+        /// <summary>
+        /// Number of reservations on this date, null while it is not known.
+        /// </summary>
+        private int? _reserveCount;
+
+        /// <summary>
         /// 日期点击事件
         /// </summary>
         private DelegateCommand _onDateClickedCommand;
@@ -76,6 +89,38 @@
                 _onDateClickedCommand = value;
                 OnPropertyChanged("OnDateClickedCommand");
             }
+        }
+
+        /// <summary>
+        /// Number of reservations on this date, taken from the query that returned last. It is null
+        /// before the first click and is reset to null by every click until a query returns, so a
+        /// failed query never shows up as zero.
+        /// </summary>
+        public int? ReserveCount
+        {
+            get { return _reserveCount; }
+            private set
+            {
+                _reserveCount = value;
+                OnPropertyChanged("ReserveCount");
+                OnPropertyChanged("IsReserveEmpty");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one reservation query of this date is still running.
+        /// </summary>
+        public bool IsReserveLoading
+        {
+            get { return _pendingReserveQueries > 0; }
+        }
+
+        /// <summary>
+        /// True only when the queries have finished and the date is known to have no reservations.
+        /// </summary>
+        public bool IsReserveEmpty
+        {
+            get { return !IsReserveLoading && ReserveCount == 0; }
         }
 
         public object viewModel
@@ -108,6 +153,7 @@
 
         /// <summary>
         /// 当其中某个日期被点击后，该model将会对view进行更新
+        /// While the query runs IsReserveLoading is true; ReserveCount is set once it returns.
         /// </summary>
         public async void OnDateClicked(object obj)
         {
@@ -120,6 +166,8 @@
                     item.IsChecked = false;
             }
             IsChecked = true;
+            // A count left from an earlier click may be out of date, so it is unknown again.
+            ReserveCount = null;
 
             // 加载数据
             vm.ActivationText = string.Empty;
@@ -131,13 +179,27 @@
             IServices.IBNBaseService service = Ioc.Container.Instance.Resolve<IServices.IBNBaseService>();
             // Task.Run keeps the service call off the calling thread, and the method resumes here
             // once the query finishes.
-            List<Model.JsAppoint.JsAppointModel> datas = await System.Threading.Tasks.Task.Run(() => service.GetReserveList(new
-            {
-                orgId = vm.OrgId,
-                date = Date
-            }));
+            List<Model.JsAppoint.JsAppointModel> datas;
+            ChangePendingReserveQueries(1);
+            try
+            {
+                datas = await System.Threading.Tasks.Task.Run(() => service.GetReserveList(new
+                {
+                    orgId = vm.OrgId,
+                    date = Date
+                }));
+            }
+            finally
+            {
+                // Also reached when the query throws, so the date does not stay in the loading state.
+                ChangePendingReserveQueries(-1);
+            }
+            // The count belongs to this date whichever date is checked now, so it is kept even when
+            // the rows are dropped below. A null result counts as no reservations.
+            ReserveCount = datas == null ? 0 : datas.Count;
             // Drops results that came back too late: if date A is clicked and then date B before
-            // A's query returns, B's click unchecks A, so A returns here without writing.
+            // A's query returns, B's click unchecks A, so A returns here without writing to the
+            // parent.
             if (!IsChecked)
                 return;
             // Cleared again because the list may have been filled while the query was running.
@@ -148,5 +210,15 @@
                 vm.AppointWeekDateData.Add(data);
             }
         }
+
+        /// <summary>
+        /// Adjusts the number of running queries and announces the properties derived from it.
+        /// </summary>
+        private void ChangePendingReserveQueries(int change)
+        {
+            _pendingReserveQueries += change;
+            OnPropertyChanged("IsReserveLoading");
+            OnPropertyChanged("IsReserveEmpty");
+        }
     }
 }
